In tutorial step T_4 the player sends the dog off to eat and the step waits for the feeding to finish. If AR tracking drops for a moment during that wait, the step gives up at once: clicks come back, the happiness panel is pinned open, and the player may never see the feeding the step is there to show. A brief loss should instead put the dog back and start the feeding again, at most twice per run of the step. When that is used up, or the dog cannot be placed, the step should finish as it does today.

The wait in this step has two ways out. StateComplete attaches OnTackingEnded to EventTrackingObjectLost, and the end of the HappinesFeed behaviour leads to the same method through EndTutorial. OnTackingEnded then removes both handlers, enables the raycaster, clears hideObject and pins the happiness panel open. So losing tracking is treated exactly like a finished meal.

That is the weakness. A lost marker or surface is an ordinary event when someone is moving a phone around, and it says nothing about whether the feeding has been seen. The header comment shows that the step already knows how to respond to a dog that is not in place when it completes: it needs the dog placed, gives up if that fails, and otherwise starts HappinesFeed. The same response makes sense when the dog disappears a second later, yet the present handler never tries it.

I want the loss event to have its own handler, OnFeedInterrupted, and to leave OnTackingEnded as the single place that restores the interface after the wait. The alternative is to put the retry inside OnTackingEnded, but that method is also the finish for a completed feeding, so it would have to work out why it was called. Keeping the decision outside leaves its restoring lines as they are. Simply ignoring the loss event is no better: if the behaviour never reports an end after the dog vanishes, clicks would stay off for good.

The retry has to be bounded for the same reason. With poor light or a bad surface, tracking could drop again and again, and the main UI stays unclickable throughout. I settle on two restarts, held in a constant, with a counter that goes down on each attempt. The counter must be refilled in Activate, not only initialised with the object: the tutorial manager holds one TutorialState4 under TutorialStateType.T_4, so a second activation would otherwise inherit whatever the first run left.

Take a single loss during the meal. Today OnTackingEnded runs on that loss, the raycaster is enabled and HappinesPanel.ShowAndFixed is called, so the wait is over. With the new handler the counter goes from 2 to 1, ForcePlaceDog returns true, HappinesFeed starts again and both handlers are attached once more. The raycaster stays as it was, and the panel is pinned only when the wait really ends.

Now take three losses in one run with placement succeeding each time. The first takes the counter to 1, the second to 0, and the third finds nothing left, so it goes straight to OnTackingEnded and gives today's result. If ForcePlaceDog returns false on the very first loss, the counter stands at 1 but the step still ends there. I prefer that to holding the player in a locked interface while hoping for another chance, since no further loss event is certain to arrive.

The order of operations inside the handler matters. Placing the dog or replacing the interrupted behaviour may itself raise one of the two events; StartNewBehaviour could well report the old HappinesFeed as ended. If EndTutorial were still attached, that report would close the wait just as the new meal begins. So I detach both handlers first, do the work, and attach them only after the restart has succeeded. The cost is that a feeding which ended synchronously inside StartNewBehaviour would be missed, which is improbable for something the player is meant to watch, but still has to be checked against the animal code.

I also choose to call ForcePlaceDog directly in the handler without asking IsTrackingNow first. The event has just said that tracking is gone, and the flag may be updated before or after the event is raised. A stale true would skip the placement and start a meal with no dog in view. Whether ForcePlaceDog is safe to call from within this event is the other thing to confirm on a device.

Detaching now happens in two methods, so it belongs in one small helper. When a restart is refused, OnTackingEnded runs the helper a second time; removing a handler that is not attached does nothing in C#, so this is harmless, and it is equally harmless if the step ends before anything was attached. Two comments also stop being true: the header's account of when OnTackingEnded runs, and the remark that whichever event fires first ends the wait. Both need rewording.

Tests should pin down the boundaries: one loss with successful placement keeps the raycaster off and starts HappinesFeed again; a third loss ends the wait; a failed placement ends it immediately; and a feeding that finishes after a restart restores the interface once. Activating the same object again after both restarts are spent should allow two more. An uninterrupted feeding should behave as before, since the loss handler never runs in that case.

@@ -1,10 +1,11 @@
 /*
  * Step T_4 opens the happiness panel, highlights its Feed button and turns main UI clicks off. On
  * completion it needs the dog placed in AR. If that fails, it hides the panels and restores
- * everything at once. Otherwise it starts the HappinesFeed behaviour and waits. OnTackingEnded,
- * run when tracking is lost or that behaviour ends, removes both handlers, turns clicks back on
- * and pins the happiness panel open again. Skipping sets the same preset happiness values as
- * TutorialState3.
+ * everything at once. Otherwise it starts the HappinesFeed behaviour and waits. If tracking is
+ * lost during the wait, OnFeedInterrupted places the dog again and restarts the feeding, a limited
+ * number of times. OnTackingEnded, run when that behaviour ends or the feeding cannot be restarted,
+ * removes both handlers, turns clicks back on and pins the happiness panel open again. Skipping
+ * sets the same preset happiness values as TutorialState3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
 	/// </summary>
 	PanelAnimationUI HappinesPanel;
 	UnityEngine.UI.GraphicRaycaster hideObject;
+	/// <summary>
+	/// How many times one run of the step restarts a feeding cut off by lost tracking.
+	/// </summary>
+	const int MaxFeedRestarts = 2;
+	/// <summary>
+	/// Restarts left in this run. Refilled in Activate, because one state object can be activated again.
+	/// </summary>
+	int feedRestartsLeft;
+
 	public TutorialState4() : base()
 	{
 
@@ -27,6 +37,7 @@
 	{
 		base.Activate(tutorialManager);
 		TutorialType = TutorialStateType.T_4;
+		feedRestartsLeft = MaxFeedRestarts;
 
 		tutorial.SetActiveBackground(true);
 		tutorial.SetActiveButton(false);
@@ -88,7 +99,7 @@
 
 		// The handler is added after the early-return path, so that path leaves no handler
 		// attached.
-		MainManager.Instance.ARController.EventTrackingObjectLost += OnTackingEnded;
+		MainManager.Instance.ARController.EventTrackingObjectLost += OnFeedInterrupted;
 
 		HappinesPanel.Hide();
 		GameObject.Find("/MainGameUI/DownPanel/FoodPanel").GetComponent<PanelAnimationUI>().Hide();
@@ -99,12 +110,44 @@
 		MainManager.Instance.PlayerAnimal.StartNewBehaviour( AnimalBehaviourType.HappinesFeed);
 	}
 
+	private void OnFeedInterrupted()
+	{
+		// Both handlers come off first, so an event raised while the dog is placed and the feeding
+		// restarted cannot end the wait or begin another restart.
+		RemoveFeedHandlers();
+
+		if (!TryRestartFeed())
+		{
+			OnTackingEnded();
+			return;
+		}
+
+		MainManager.Instance.ARController.EventTrackingObjectLost += OnFeedInterrupted;
+		MainManager.Instance.PlayerAnimal.EventBehaviourEnded += EndTutorial;
+	}
+
+	private bool TryRestartFeed()
+	{
+		if (feedRestartsLeft <= 0) return false;
+		feedRestartsLeft--;
+
+		// The loss has just been reported, so the dog is placed without asking IsTrackingNow.
+		if (!MainManager.Instance.ARController.CameraController.ForcePlaceDog()) return false;
+
+		MainManager.Instance.PlayerAnimal.StartNewBehaviour(AnimalBehaviourType.HappinesFeed);
+		return true;
+	}
+
+	private void RemoveFeedHandlers()
+	{
+		MainManager.Instance.ARController.EventTrackingObjectLost -= OnFeedInterrupted;
+		MainManager.Instance.PlayerAnimal.EventBehaviourEnded -= EndTutorial;
+	}
+
 	private void OnTackingEnded()
 	{
-		// Both handlers are removed, so whichever event fires first ends the wait and the other no
-		// longer reaches this state.
-		MainManager.Instance.ARController.EventTrackingObjectLost -= OnTackingEnded;
-		MainManager.Instance.PlayerAnimal.EventBehaviourEnded -= EndTutorial;
+		// The wait is over, so neither event may reach this state any longer.
+		RemoveFeedHandlers();
 		hideObject.enabled = true;
 		hideObject = null;
 		HappinesPanel.ShowAndFixed();
